The sort button spells out its eight labels in several separate lists: one finds them, one hides them, and one decides which label belongs to which sort type. Nothing ties these lists together, so a new sort label that is missed in one of them can stay on screen beside another label, or never appear at all. The link between a sort type and its label should be stated once, and hiding and showing should both follow from it. What the button displays for every sort type must stay as it is, including the acquisition label for types that have no label of their own.

The class has one small job: given the current sort type, show one of eight labels and hide the rest. The code spreads that job over three places that each spell out all eight labels by hand. Awake looks each one up by path, changeLabel picks one in a switch, and allDeactive turns each one off. The knowledge that ATTACK belongs to m_SortLabelAttack sits only in the switch, while the knowledge of which labels exist at all is repeated in every place.

That is harmless while nothing changes, but it is awkward when a sort type gains a label. Whoever does that has to touch the lookup, the switch and the hiding list, and the compiler only helps a little. If the hiding line is forgotten, the new label stays visible after the user moves to another sort type, so two texts overlap on the button. If the case is forgotten, the default branch quietly shows the acquisition label. Both mistakes compile cleanly.

The cause is that the association between type and label is expressed as control flow instead of data. Every branch of the switch does the same thing, SetActive(true) on a label's gameObject, and differs only in the label. The hiding method is the same call with false, eight times over. Once the pairs are held in a table, showing is a lookup and hiding is a loop, and neither needs to know any label by name.

I put the pairs in a private Dictionary keyed by GlobalDefine.SortType, and fill it at the moment each label is found. A small private method takes the sort type and the label's object name, does the lookup under SortLabel, records the result and returns it, so Awake can still assign the public field on the same line. That makes one line per label the only place where its type, its name and its field meet. A label that goes through that line is hidden and shown correctly without any further step.

I considered keeping the switch and having it return a label, with a separate array for the hiding loop. That removes the repeated SetActive calls but leaves two lists to keep in step, which is the actual weakness. I also considered walking the children of SortLabel and switching them all off. That would be shorter still, but it would also hide any child that is not one of these eight labels, and I have no reason to assume there never is one.

The eight public label fields stay, with their names and types. They are public, so other code may read them, and removing them would gain little. Awake keeps assigning them in the same order as now, and the paths come out identical: the shared "SortLabel/" prefix moves into the helper, and "SortLabelAttack" joined to it gives the same "SortLabel/SortLabelAttack" that is written out today.

Take ATTACK as a first example. Today changeLabel calls allDeactive, which sets all eight labels inactive, and the switch then activates m_SortLabelAttack. With the table, the loop sets the same eight inactive, TryGetValue finds the entry for ATTACK, and that entry is the very object Awake stored in m_SortLabelAttack. The end state is the same: one active label, seven inactive. A label that is already showing is still switched off and on again, as it is now, because I keep hiding and showing as two steps.

The second example is a sort type outside the eight, such as one that GlobalDefine gains later. Today no case matches, so the default branch activates m_SortLabelAcquisition. With the table, TryGetValue returns false and sets the out variable to null, and the code then falls back to m_SortLabelAcquisition explicitly. The result is again the acquisition label alone. That fallback has to be a deliberate branch, because indexing the dictionary directly would throw for an unknown key where the switch does not.

DATE deserves a word because it shares its label with the fallback. It currently has its own case as well as the identical default. I register it as the type for the acquisition label, which keeps that label in the table and therefore in the hiding loop. Leaving DATE out and relying on the fallback would show the right text for DATE but would never hide it when the user moves on to, say, HP.

Broken hierarchies mostly fail as they do now. If a child is missing, Find returns null and the GetComponent call on it throws inside Awake, as before. If the child exists but has no UILabel, a null is recorded, and the loop in allDeactive throws on it just as the direct field access does today. The one difference is after an Awake that has already thrown halfway: the table then holds only the labels found so far, so a later changeLabel may get further than it does at present. That setup is already broken and has already reported an exception, so I accept it.

There is one other subtle shift. The table remembers the objects found in Awake, whereas the current code reads the public fields each time. If some code replaced one of those fields afterwards, hiding and showing would go on using the first object. CaptionManager creates the component through AddComponent on the "Sort" object, so nothing is wired in beforehand that Awake does not overwrite. A later reassignment is improbable, but a quick search for writes to these fields is worth doing before this goes in.

I use Add instead of the indexer when recording a label. The keys must be distinct, and they are, since the same eight values already stand as separate cases in one switch. If someone later registers two labels under one type, Add throws straight away in Awake, while the indexer would silently drop the first label from the hiding loop and bring back the overlap I want to rule out. An enum key may cost a little boxing on older runtimes, but this runs when the label changes, which is probably never per frame.

Nothing changes for callers. CaptionBase calls changeLabel without arguments and reads the button property, and both keep their signatures. The overload that takes a sort type still stores it and then refreshes, and the sortType setter still only stores. The table itself is private, so it adds nothing to what other classes can reach. The comments that speak of the switch, of cases and of eight hidden labels need new wording so that they describe the table.

A test should build the small hierarchy of SortBg and the eight labels, call changeLabel with each of the eight types in turn and check that exactly one label is active each time and that it is the expected one. Going through them in sequence matters, because it proves that the previous label is hidden. One more case should cast an undefined number to the enum, call changeLabel after HP, and expect only the acquisition label. Together these pin down the pairing, the hiding and the fallback.

@@ -1,8 +1,10 @@
 /*
  * Shows the label for the current sort type on a sort button. Awake finds the button and eight
- * labels by path and starts with DATE. changeLabel hides every label, then enables the one that
- * matches m_SortType. Any type without its own case gets the acquisition label.
+ * labels by path, registers each label under its sort type and starts with DATE. changeLabel
+ * hides every registered label, then enables the one that matches m_SortType. Any type without
+ * a registered label gets the acquisition label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -61,6 +63,11 @@
 	private GlobalDefine.SortType m_SortType;
 
 	/// <summary>
+	/// ソートタイプごとのラベル.
+	/// </summary>
+	private readonly Dictionary<GlobalDefine.SortType, UILabel> m_SortLabels = new Dictionary<GlobalDefine.SortType, UILabel>();
+
+	/// <summary>
 	/// ボタンのプロパティ.
 	/// </summary>
 	public UIButton button {
@@ -83,19 +90,32 @@
 	{
 		//初期状態はDATEにしておく.
 		m_Button = transform.Find("SortBg").GetComponent<UIButton>();
-		// Each label must exist at these exact paths under SortLabel, or the lookup throws in
+		// Each label must exist under SortLabel with this exact name, or the lookup throws in
 		// Awake.
-		m_SortLabelAcquisition = transform.Find("SortLabel/SortLabelAcquisition").GetComponent<UILabel>();
-		m_SortLabelAttack = transform.Find("SortLabel/SortLabelAttack").GetComponent<UILabel>();
-		m_SortLabelCardCost = transform.Find("SortLabel/SortLabelCardCost").GetComponent<UILabel>();
-		m_SortLabelClass = transform.Find("SortLabel/SortLabelClass").GetComponent<UILabel>();
-		m_SortLabelHp = transform.Find("SortLabel/SortLabelHp").GetComponent<UILabel>();
-		m_SortLabelLv = transform.Find("SortLabel/SortLabelLv").GetComponent<UILabel>();
-		m_SortLabelRarity = transform.Find("SortLabel/SortLabelRarity").GetComponent<UILabel>();
-		m_SortLabelSkillCost = transform.Find("SortLabel/SortLabelSkillCost").GetComponent<UILabel>();
+		m_SortLabelAcquisition = registerLabel(GlobalDefine.SortType.DATE, "SortLabelAcquisition");
+		m_SortLabelAttack = registerLabel(GlobalDefine.SortType.ATTACK, "SortLabelAttack");
+		m_SortLabelCardCost = registerLabel(GlobalDefine.SortType.COST, "SortLabelCardCost");
+		m_SortLabelClass = registerLabel(GlobalDefine.SortType.TYPE, "SortLabelClass");
+		m_SortLabelHp = registerLabel(GlobalDefine.SortType.HP, "SortLabelHp");
+		m_SortLabelLv = registerLabel(GlobalDefine.SortType.LV, "SortLabelLv");
+		m_SortLabelRarity = registerLabel(GlobalDefine.SortType.RARITY, "SortLabelRarity");
+		m_SortLabelSkillCost = registerLabel(GlobalDefine.SortType.SKILL_COST, "SortLabelSkillCost");
 
 		// DATE is stored here, but no label is shown until changeLabel runs.
 		m_SortType = GlobalDefine.SortType.DATE;
+	}
+
+	/// <summary>
+	/// ラベルを取得し、ソートタイプに紐付けて登録する.
+	/// </summary>
+	/// <param name="i_SortType">ソートタイプ</param>
+	/// <param name="i_LabelName">SortLabel 以下のラベル名</param>
+	private UILabel registerLabel( GlobalDefine.SortType i_SortType, string i_LabelName )
+	{
+		UILabel label = transform.Find("SortLabel/" + i_LabelName).GetComponent<UILabel>();
+		// Add throws if two labels are registered under the same type.
+		m_SortLabels.Add(i_SortType, label);
+		return label;
 	}
 
 	/// <summary>
@@ -103,41 +123,17 @@
 	/// </summary>
 	public void changeLabel()
 	{
-		// Hiding all labels first leaves exactly one label visible after the switch.
+		// Hiding all labels first leaves exactly one label visible at the end.
 		allDeactive();
 
-		switch( m_SortType )
+		// Any SortType value without a registered label, for example one added to GlobalDefine
+		// later, shows the acquisition label.
+		UILabel label;
+		if( !m_SortLabels.TryGetValue(m_SortType, out label) )
 		{
-		case GlobalDefine.SortType.ATTACK:
-			m_SortLabelAttack.gameObject.SetActive(true);
-			break;
-		case GlobalDefine.SortType.COST:
-			m_SortLabelCardCost.gameObject.SetActive(true);
-			break;
-		case GlobalDefine.SortType.DATE:
-			m_SortLabelAcquisition.gameObject.SetActive(true);
-			break;
-		case GlobalDefine.SortType.TYPE:
-			m_SortLabelClass.gameObject.SetActive(true);
-			break;
-		case GlobalDefine.SortType.HP:
-			m_SortLabelHp.gameObject.SetActive(true);
-			break;
-		case GlobalDefine.SortType.LV:
-			m_SortLabelLv.gameObject.SetActive(true);
-			break;
-		case GlobalDefine.SortType.RARITY:
-			m_SortLabelRarity.gameObject.SetActive(true);
-			break;
-		case GlobalDefine.SortType.SKILL_COST:
-			m_SortLabelSkillCost.gameObject.SetActive(true);
-			break;
-		// Any SortType value without a case here, for example one added to GlobalDefine later,
-		// shows the acquisition label.
-		default:
-			m_SortLabelAcquisition.gameObject.SetActive(true);
-			break;
+			label = m_SortLabelAcquisition;
 		}
+		label.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -157,14 +153,10 @@
 	/// </summary>
 	private void allDeactive() {
 
-		// All eight labels are hidden, including the one about to be shown again.
-		m_SortLabelAcquisition.gameObject.SetActive(false);
-		m_SortLabelAttack.gameObject.SetActive(false);
-		m_SortLabelCardCost.gameObject.SetActive(false);
-		m_SortLabelClass.gameObject.SetActive(false);
-		m_SortLabelHp.gameObject.SetActive(false);
-		m_SortLabelLv.gameObject.SetActive(false);
-		m_SortLabelRarity.gameObject.SetActive(false);
-		m_SortLabelSkillCost.gameObject.SetActive(false);	
+		// Every registered label is hidden, including the one about to be shown again.
+		foreach( UILabel label in m_SortLabels.Values )
+		{
+			label.gameObject.SetActive(false);
+		}
 	}
 }
